All toppings on a cake partition pop in at the same instant, so a cell with several sprites appears as one lump. Let designers have a cell's toppings appear one after another, with spacing adjustable per cell. Cells left alone should animate as they do now.

When a topping is set up, the loop over toppingSpriteObjectArray calls TweenScale.Begin on every sprite with a fixed 0.2 second duration and ignores the tween it returns. Nothing separates one sprite from the next, so all of them grow from zero to full scale in lockstep. No field on the component lets a designer change that, and the loop gives no way to offset a single sprite.

I add a public toppingPopInterval beside the other inspector fields, defaulting to 0f, and let the loop carry a running popDelay that goes into each tween's delay. A coroutine that waits between Begin calls would also work, but it would stretch the setup over several frames and need cancelling if the cell were refilled or hidden midway. With the tween's own delay, every Begin call still happens in the same pass, and currentToppyingType is still assigned straight after the loop. The game manager reads that field from pieces, so it should not have to wait for an animation.

Take three sprites. Under the present lines all three start together and finish after about 0.2 seconds, whatever the designer wants. With an interval of 0.1f the delays become 0, 0.1 and 0.2, so the last sprite finishes at about 0.4 seconds. With the default 0f every delay is 0 and they still pop together. The order is simply the order of the array, and a single-sprite cell never shows a difference because its delay is always 0.

I assign the delay on every pass, even when it is 0, because Begin probably reuses a tween component already on the sprite and an old delay could otherwise survive a refill. The cost is that a delay set by hand on such a component would be overwritten, so the prefabs are worth checking for that. A sprite that is waiting should stay invisible, since the tween starts from zero scale. A test should pin the delays for an interval of 0f and of 0.1f, and check that filling the same cell twice gives the same delays rather than growing ones.

@@ -27,6 +27,10 @@
 		collidedCakePieces;
 	public P31_GameManager_207_ver2
 		scriptManagerPC;
+	// Seconds between the pop-in of one topping sprite and the next;
+	// 0 makes all of them pop in together.
+	public float
+		toppingPopInterval = 0f;
 	// Use this for initialization
 	void
 		Start() {
@@ -116,16 +120,27 @@
 		);
 		
 		//child의 튀어나오는 scale tween적용
+		float
+			popDelay =
+			0f;
 		foreach(
 			UI2DSprite s in
 			this.toppingSpriteObjectArray
 		) {
-			// Each sprite grows from zero to full scale over 0.2 seconds.
-			TweenScale.Begin(
+			// Each sprite grows from zero to full scale over 0.2 seconds, starting
+			// toppingPopInterval seconds after the sprite before it.
+			TweenScale
+				popTween =
+				TweenScale.Begin(
 				s.gameObject,
 				0.2f,
 				UnityEngine.Vector3.one
 			);
+			// Always assigned, so that a delay from an earlier topping does not linger.
+			popTween.delay =
+				popDelay;
+			popDelay +=
+				this.toppingPopInterval;
 		}
 		//변수 변경
 		this.currentToppyingType =
